In the miscellaneous options dialog, turning off strict conversion of WithEvents and Handles greys out the two dependent checkboxes but leaves any ticks showing. Pressing OK then stores both dependent options as off, so the dialog shows one thing and saves another. The user only finds out on reopening it. While strict conversion is off, both boxes should appear unticked, matching what OK will store. Turning strict conversion back on before closing the dialog should still bring back the ticks the user had. The values that OK stores should not change.

The dialog has one parent box, chkConvertHandlesStrictly, and two boxes that only mean something while the parent is ticked. At present the CheckedChanged handler changes only the Enabled property of the two dependents. Their Checked property is left alone, and the comment above the handler says so: the checked state is kept, but OK ignores it while the parent is off. The save code does exactly that. When the parent is unticked, it writes false to both dependent options without looking at the boxes.

The cause is that one property is doing two jobs. Checked on a dependent box is both what the user sees and where the dialog remembers the user's choice while the parent is off. Remembering the choice is useful, because someone who unticks the parent by mistake can tick it again and lose nothing. But a greyed box that still shows a tick reads as "on and locked", while OK treats it as off. The same options also look different on reopening, because the constructor only copies the dependent values into the boxes when _g3997 is true.

Take a concrete case: the options are stored as _g3997 true, _g3999 true and Copyright_LorriVik_g4001 false. The dialog opens with the parent ticked, the fields box ticked and the designer files box unticked. The user unticks the parent. Today the fields box goes grey with its tick still in place, and OK stores false for all three options. With the new code, unticking the parent puts true and false into two private fields and then shows both boxes unticked and disabled. OK stores the same three false values, but now the screen agrees. If the user ticks the parent again instead, the boxes come back as ticked and unticked, as they do now.

The simplest fix would be to clear both boxes in the handler when the parent goes off. I reject that because an accidental click on the parent would then throw away both choices, which the present code does not do. The opposite approach would be to let OK save the ticks even while the parent is off. That would make the display honest too, but it would change what is stored. Code that reads _g3999 or Copyright_LorriVik_g4001 may well rely on them being false when _g3997 is false, and I would have to check every reader before changing that. So the remembered choice belongs in the dialog, separate from what the boxes show.

The order inside the handler matters. When the parent has just gone off, the dependents still show the user's ticks, so that is the moment to copy them. Only afterwards may the boxes be redrawn. When the parent has just gone on, nothing may be copied, because the boxes are blank at that point and copying them would wipe the remembered values. That is why the copy sits under a check that the parent is unticked, and the redraw follows in both directions.

The constructor needs the same care. Setting Checked to true on the parent should raise CheckedChanged, which is probably already wired to the handler by then, so the handler runs in the middle of construction. If the remembered fields were filled in afterwards, that first run would work from blank values. I therefore fill them first. When the stored parent value is false, the box presumably starts unticked and no event fires, so the constructor also calls the redraw directly. In the true case this second call sets the same values again and does no harm.

There is one odd stored state to keep as it is: _g3997 false with _g3999 true. OK never writes that pair, but settings could probably arrive that way from elsewhere. Today the constructor ignores the dependent values in that case and only disables the boxes, so ticking the parent does not bring in the stored true. I keep that by combining each dependent option with _g3997 when filling the fields. The remembered value is false, and ticking the parent shows an unticked box.

Once the boxes are always blank while the parent is off, the two branches in the save code say the same thing twice. Storing Checked from each dependent box gives the user's choice when the parent is on and false when it is off. I prefer the plain assignment, since it makes the rule that OK saves what is shown directly visible. It does depend on the redraw covering both the opening of the dialog and every toggle, so the comment there should say why the boxes can be trusted.

Three comments describe the old behaviour and need to follow it: the summary at the top of the file, the handler's summary and the remark in the save code. The redraw gets its own small method because both the constructor and the handler need it, and two copies of the same four assignments could drift apart.

A test should open the dialog with the parent and the fields box on, untick the parent, and check that both dependents are disabled and unticked. Ticking the parent again should restore true and false. Pressing OK with the parent off should store false for all three options, and with it on should store the visible ticks. A last case should start from _g3997 false with _g3999 true and check that ticking the parent leaves the fields box unticked.

@@ -2,9 +2,9 @@
  * A modal options dialog that copies settings from the static Options groups into its controls
  * when it is built, and writes them back only when OK is pressed and the conflict renaming tag
  * passes validation. Cancel and the close box write nothing back. The strict WithEvents/Handles
- * checkbox enables or disables its two dependent checkboxes, both when the dialog opens and
- * whenever the box is toggled. The help button opens the "misc-options" help entry in place of the
- * form's built-in help mode.
+ * checkbox enables its two dependent checkboxes, or disables them and shows them unticked, both
+ * when the dialog opens and whenever the box is toggled. The help button opens the "misc-options"
+ * help entry in place of the form's built-in help mode.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +43,12 @@
         chkConvertVBNumericCastsStrictly.Checked = Options.Copyright_LorriVik_g3986._g4035;
         chkStrictConversionOfVBStringComparisons.Checked = Options.Copyright_LorriVik_g3986._g4139;
         chkUseTargetTypedNew.Checked = Options._g374.Copyright_LorriVik_g376;
+        // The remembered choices come first, because ticking the parent box raises CheckedChanged,
+        // which already uses them. No event is raised when the option is off, hence the direct call.
+        strictHandlesForInitializedFields = Options.Copyright_LorriVik_g3986._g3997 && Options.Copyright_LorriVik_g3986._g3999;
+        strictHandlesForDesignerFiles = Options.Copyright_LorriVik_g3986._g3997 && Options.Copyright_LorriVik_g3986.Copyright_LorriVik_g4001;
         chkConvertHandlesStrictly.Checked = Options.Copyright_LorriVik_g3986._g3997;
-        if (Options.Copyright_LorriVik_g3986._g3997)
-        {
-            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = Options.Copyright_LorriVik_g3986._g3999;
-            chkApplyStrictHandlesConversionToDesignerFiles.Checked = Options.Copyright_LorriVik_g3986.Copyright_LorriVik_g4001;
-        }
-        else
-        {
-            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = false;
-            chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
-        }
+        ShowStrictHandlesChoices();
 
     }
 
@@ -100,18 +95,10 @@
         Options.Copyright_LorriVik_g3986._g4139 = chkStrictConversionOfVBStringComparisons.Checked;
         Options._g374.Copyright_LorriVik_g376 = chkUseTargetTypedNew.Checked;
         Options.Copyright_LorriVik_g3986._g3997 = chkConvertHandlesStrictly.Checked;
-        // When strict conversion is off, both dependent options are forced to false, whatever
-        // their disabled checkboxes still show.
-        if (chkConvertHandlesStrictly.Checked)
-        {
-            Options.Copyright_LorriVik_g3986._g3999 = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
-            Options.Copyright_LorriVik_g3986.Copyright_LorriVik_g4001 = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
-        }
-        else
-        {
-            Options.Copyright_LorriVik_g3986._g3999 = false;
-            Options.Copyright_LorriVik_g3986.Copyright_LorriVik_g4001 = false;
-        }
+        // When strict conversion is off, both dependent boxes are unticked, so both options are
+        // stored as false.
+        Options.Copyright_LorriVik_g3986._g3999 = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
+        Options.Copyright_LorriVik_g3986.Copyright_LorriVik_g4001 = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
 
         // DialogResult is set before Close so that the caller of ShowDialog can tell OK from
         // Cancel.
@@ -129,13 +116,31 @@
     }
 
     /// <summary>
-    /// This keeps the two dependent boxes usable only while strict WithEvents/Handles conversion is
-    /// checked. Their checked state is kept, but OK ignores it while the parent box is off.
+    /// When strict WithEvents/Handles conversion is turned off, the ticks in the two dependent
+    /// boxes are remembered before they are cleared, so that turning it back on restores them.
     /// </summary>
     private void chkConvertHandlesStrictly_CheckedChanged(object sender, EventArgs e)
     {
-        chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = chkConvertHandlesStrictly.Checked;
-        chkApplyStrictHandlesConversionToDesignerFiles.Enabled = chkConvertHandlesStrictly.Checked;
+        if (!chkConvertHandlesStrictly.Checked)
+        {
+            strictHandlesForInitializedFields = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
+            strictHandlesForDesignerFiles = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
+        }
+
+        ShowStrictHandlesChoices();
+    }
+
+    /// <summary>
+    /// This keeps the two dependent boxes usable only while the parent box is checked. They show
+    /// the remembered choices then, and are unticked otherwise, which is what OK stores.
+    /// </summary>
+    private void ShowStrictHandlesChoices()
+    {
+        bool strict = chkConvertHandlesStrictly.Checked;
+        chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = strict;
+        chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = strict && strictHandlesForInitializedFields;
+        chkApplyStrictHandlesConversionToDesignerFiles.Enabled = strict;
+        chkApplyStrictHandlesConversionToDesignerFiles.Checked = strict && strictHandlesForDesignerFiles;
     }
 
     protected override void Dispose(bool disposing)
@@ -452,6 +457,10 @@
         ResumeLayout(false);
     }
 
+    // The choices to show in the two dependent boxes when strict conversion is turned back on.
+    private bool strictHandlesForInitializedFields;
+    private bool strictHandlesForDesignerFiles;
+
     private IContainer components;
     private Button cmdCancel;
     private Button cmdOK;
